Per-nation text lookups only understand full language names such as "Japanese". Users carry a country code such as "JP", so showing text in another player's language means translating the code by hand first. Passing the code directly silently yields an empty string. The per-user font helpers already map countries to fonts, but there is no matching way to get text in a user's language.

Nation lookups should also accept two-letter country codes, including the usual "#1" filler. There should be a per-user text lookup that falls back to English. Current results for language names must not change.

Today `GetTextNation` stores its `nation` argument straight into `_baseLanguage`, calls `GetText(key)`, and restores the old value. `GetText` only recognises the exact strings "Korean", "English" and "Japanese". Anything else matches none of its branches, so the text stays empty and the caller gets back an empty string. The doc comment spells this out: nation must be a language name, not a country code. The only per-user information the class works with is `user.country`, and the font helpers compare it against the code "JP". So the class speaks language names in one place and country codes in another, with no bridge between them for text.

The gap is concrete. `GetTextNation(key, "JP")` returns "" instead of the Japanese row. No helper takes a `User` and returns text, although `GetNguiFontDataByUser` and `GetTk2dFontDataByUser` do exactly that for fonts. There is also no way to pass an `addText` through the nation path, so a "#1" placeholder cannot be filled there.

I want a single private mapping from a country code to one of the three supported language names, and both the text and font paths should use it. The mapping takes null or empty input and returns null. It returns null for anything that is not exactly two characters long. "KR" gives "Korean", "JP" gives "Japanese", and every other two-character code gives "English". That last rule mirrors the constructor, which turns any system language other than Korean or Japanese into English. A French user then gets the same language here as on their own device.

I match codes as written rather than case-insensitively, and that choice is forced by the font helpers. Those compare `user.country == "JP"` exactly, so "jp" gets the non-Japanese font today. If I routed them through a case-insensitive mapping, a lowercase country would suddenly switch fonts. With an exact match, "jp" maps to English, which is still not "Japanese". The font choice stays identical for every input, including a null country.

Inside the two font helpers I only replace the condition with `CountryToLanguage(user.country) == "Japanese"`. That is true exactly when the country is "JP", so the Japanese and Korean branches fire for the same users as before. The benefit is that country-to-language knowledge now lives in one place. The doc comment "Only the country "JP" picks the Japanese font" remains accurate.

`GetTextNation` gains a three-argument form that takes `addText`, and the two-argument form delegates with `string.Empty`. That is the same pattern `GetText` uses, so `GetText(key, string.Empty)` behaves exactly like the old `GetText(key)` call. The body first checks whether `nation` is already one of the three language names and uses it as is. Only otherwise does it try the country mapping. If the mapping gives null, it returns `string.Empty` directly. That equals what the old code produced for an unrecognised value, because `GetText` with an unknown language never touched the dictionaries. It also keeps a subtle property: an unknown key with an unknown nation returns "" rather than throwing `KeyNotFoundException`, as before.

I considered sending every unrecognised nation through the constructor-style fallback to English. That would turn `GetTextNation(key, "French")` into English text, contradicting the documented empty-string result that existing callers may depend on. The two-character rule lets real country codes work, while language names and other strings keep their old outcome. Keeping a list of English-speaking countries was another option, but it is arbitrary, and the fallback already covers them.

The new per-user text lookup, `GetTextByUser`, maps `user.country` through the same helper. When the helper returns null, which happens for a missing, empty or oddly long country value, it uses "English". It then calls `GetTextNation` with the resolved name, which handles the swap and restore of `_baseLanguage`. A two-argument overload without `addText` mirrors `GetText` and `GetTextNation`. The fallback differs deliberately from the font helpers, which fall back to "Korean". For fonts that is harmless because Korean and English share a font, but for text a Korean fallback would show Korean to players whose country is unknown.

Some examples. `GetTextNation("CHARNAME_3", "JP")` today sets `_baseLanguage` to "JP", and `GetText` returns "". With the change, "JP" is not a language name, the mapping yields "Japanese", and the Japanese cell for that id comes back. `GetTextNation(key, "French")` returns "" both before and after, because "French" is six characters long. `GetTextNation(key, "Japanese")` takes the language-name branch and behaves exactly as today. `GetTextNation("ROOM_STARTING", "KR", "5")` returns the Korean text with "#1" replaced by "5". A user with country "US" gets the English cell from `GetTextByUser`, and a user with a null country also gets English.

I leave the constructor and `SetBaseLanguage` alone. The constructor reads the saved "localLanguage" preference and normalises it. Teaching it country codes would change how an existing saved value such as "KR" is read back. That touches stored settings and is not part of this need. `GetText` also stays as it is. Every current caller keeps calling `GetText(key)` or `GetText(key, addText)` and gets the same strings. The existing `GetTextNation(key, nation)` signature stays, so nothing that calls it needs to change.

One pre-existing trait carries over. If `GetText` throws for an unknown key while `_baseLanguage` is swapped, the field is not restored. The nation and per-user paths inherit that behaviour unchanged. That is a separate concern from this feature, so I am not adding exception handling here. The header comment also needs a short note that a nation may be a language name or a two-letter code and that the per-user helpers read the user's country. Otherwise the class description would undersell the new behaviour.

Tests should cover several cases. `GetTextNation(key, "JP")` should equal `GetTextNation(key, "Japanese")`, and the same should hold for "KR" and "Korean". An arbitrary two-letter code such as "FR" should give the English text. "French", null and "" should still give an empty string. The three-argument form should fill "#1". For `GetTextByUser`, a country of "JP" should give Japanese and "US" or null should give English. `GetBaseLanguage()` should return the same value before and after these calls. Finally, the font helpers should return the Japanese font only for "JP" and the other font for "jp", "KR" and null, exactly as now.

@@ -4,8 +4,9 @@
  * system language, then loads every row of the semicolon-separated language table into three
  * dictionaries that share the same ids. Text and font lookups read the shared _baseLanguage field.
  * The per-user and per-nation helpers overwrite that field, call the ordinary getter, and restore
- * it before returning. Each font getter loads a resource path once and returns the cached
- * component on later calls.
+ * it before returning. A nation may be a language name or a two-letter country code, and the
+ * per-user helpers read the user's country. Each font getter loads a resource path once and
+ * returns the cached component on later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,7 @@
 	{
 		string baseLanguage = _baseLanguage;
 		UIFont result;
-		if (user.country == "JP")
+		if (CountryToLanguage(user.country) == "Japanese")
 		{
 			// _baseLanguage is swapped and then restored because GetNguiFontData decides only from
 			// that field.
@@ -90,7 +91,7 @@
 	{
 		string baseLanguage = _baseLanguage;
 		tk2dFontData result;
-		if (user.country == "JP")
+		if (CountryToLanguage(user.country) == "Japanese")
 		{
 			_baseLanguage = "Japanese";
 			result = GetTk2dFontData();
@@ -195,6 +196,29 @@
 	}
 
 	/// <summary>
+	/// Maps a two-letter country code to a supported language name. "KR" gives Korean, "JP" gives
+	/// Japanese and any other two-letter code gives English, the same fallback the constructor uses
+	/// for other system languages. Codes are matched as written, so "jp" gives English. Null, empty
+	/// or longer values give null.
+	/// </summary>
+	private static string CountryToLanguage(string country)
+	{
+		if (string.IsNullOrEmpty(country) || country.Length != 2)
+		{
+			return null;
+		}
+		if (country == "KR")
+		{
+			return "Korean";
+		}
+		if (country == "JP")
+		{
+			return "Japanese";
+		}
+		return "English";
+	}
+
+	/// <summary>
 	/// An unknown key throws KeyNotFoundException. Every '@' becomes a newline, and "#1" is
 	/// replaced unless addText is empty. For example, "Wait #1s@" with "5" gives "Wait 5s\n".
 	/// </summary>
@@ -227,18 +251,51 @@
 	}
 
 	/// <summary>
-	/// nation must be a language name such as "Japanese", not a country code. Any other value gives
-	/// an empty string.
-	/// </summary>
-	public string GetTextNation(string key, string nation)
-	{
+	/// nation may be a language name such as "Japanese" or a two-letter country code such as "JP".
+	/// Any other value gives an empty string. addText fills "#1" as in GetText.
+	/// </summary>
+	public string GetTextNation(string key, string nation, string addText)
+	{
+		string language = nation;
+		if (language != "Korean" && language != "English" && language != "Japanese")
+		{
+			language = CountryToLanguage(nation);
+			if (language == null)
+			{
+				return string.Empty;
+			}
+		}
 		string baseLanguage = _baseLanguage;
-		_baseLanguage = nation;
-		string text = GetText(key);
+		_baseLanguage = language;
+		string text = GetText(key, addText);
 		_baseLanguage = baseLanguage;
 		return text;
 	}
 
+	public string GetTextNation(string key, string nation)
+	{
+		return GetTextNation(key, nation, string.Empty);
+	}
+
+	/// <summary>
+	/// Looks the text up in the language of user.country. A missing or unusual country falls back
+	/// to English.
+	/// </summary>
+	public string GetTextByUser(string key, User user, string addText)
+	{
+		string language = CountryToLanguage(user.country);
+		if (language == null)
+		{
+			language = "English";
+		}
+		return GetTextNation(key, language, addText);
+	}
+
+	public string GetTextByUser(string key, User user)
+	{
+		return GetTextByUser(key, user, string.Empty);
+	}
+
 	public string GetMarketLink()
 	{
 		return "https://play.google.com/store/apps/details?id=com.example.chemi";
